For bends, the middle and top points of an element are worked out along the straight chord between the begin and end planes, not along the bent pipe. On a tight bend the middle point can sit noticeably off the pipe centreline. Labels placed at the top point can then float beside the pipe or sit inside it.

Bends should report points that lie on the revolved arc. Other elements should keep today's results. Callers also need a way to ask for the point at any fraction of the way along an element's centreline, so labels and markers can be placed correctly on both bends and straight runs.

The element builds its mesh in Define. Bends, and vertical bends, go through DefineBendElement. That method revolves a cross-section circle about the Y axis around a centre at (BendRadius, 0, 0) through a sweep of 2*asin(c/(2R)), where c is the chord length taken from GetElementAxisVector. It then places the mesh with GetBendElementTransformation. After coloring, Define stores CurrentPlaneBegin and CurrentPlaneEnd from the element's two nodes.

MiddlePoint averages the two plane origins. TopPoint starts at the begin origin, adds half the axis vector, and then adds Diameter/2 along a cross vector perpendicular to the axis. For a straight element that is exactly the middle of the pipe and the top of its surface. For a bend, both land on the chord, and the chord is not where the pipe is.

Take a bend whose chord equals its radius, say R = 2 and c = 2. The sweep is 2*asin(0.5) = pi/3. The arc bulges away from the chord by the sagitta, R minus sqrt(R² − (c/2)²), which is 2 − sqrt(3), about 0.268. Today MiddlePoint returns the chord midpoint, 0.268 off the centreline. If the pipe radius is smaller than that, the point is not even inside the pipe. TopPoint is then a further Diameter/2 across from that wrong base. Label placement in the viewer relies on TopPoint, so bend labels drift by the sagitta.

The fix is to compute points on the centreline of the revolved circle itself. In the local frame used by RevolveAsMesh, the circle is centred at the origin and turns about the Y axis through (R, 0, 0). After turning by an angle a, its centre sits at (R(1 − cos a), 0, ±R sin a). Placing that point with the same transformation the mesh received puts it on the mesh centreline. To do that I keep the transformation from DefineBendElement in a field instead of passing it straight to TransformBy. I also keep the sweep angle, and factor its computation into a helper so the mesh and the points cannot disagree about it. The helper keeps the same formula and therefore the same NaN behaviour once c exceeds 2R.

One thing I am not sure of is the library's sign convention for a positive revolve angle, meaning whether the circle sweeps into +Z or −Z of the local frame. Rather than hard-coding a guess, Define places the local arc end on both sides after the planes are known. It keeps the side that lands on CurrentPlaneEnd.Origin. If neither lands within a tolerance, the element is left without an arc and every point falls back to the chord formulas. The tolerance is the larger of 1e-6 and one thousandth of the chord length. This also covers a NaN or non-positive sweep, a zero bend radius that makes the division infinite, and a transformation that does not map the local arc end onto the end node for some reason.

I considered a cheaper route: move the chord midpoint by the sagitta in some direction. That still needs to know which side the bend bulges to, and that knowledge lives only in the transformation. Reading mesh vertices would depend on the entity's concrete type and on how the revolve orders its vertices. Reusing the transformation ties the points directly to how the mesh was placed.

For TopPoint on a bend, I only change the base point. On a circular arc, the tangent at the middle is parallel to the chord. So the cross vector built today from the axis vector is still perpendicular to the pipe at the arc middle. The top point becomes the arc middle plus Diameter/2 along that cross vector. The half-axis step is dropped, because the arc middle already is the halfway point. For straight elements the existing sum stays as it is.

MiddlePoint for a matched bend returns the placed point at half the sweep. Any other element, including a bend that could not be matched, keeps the exact averaging formula, so straight results do not shift even in the last bit. Soil elements never get an arc, so MiddlePoint still reads the null planes exactly as before.

The new public centreline query takes a fraction between 0 and 1. Values outside that range, or NaN, throw ArgumentOutOfRangeException. Missing planes, which is the soil case, throw an InvalidOperationException with a message saying so; a bare null dereference would say nothing useful. Fractions of exactly 0 and 1 return copies of the plane origins, so the ends match the planes precisely on bends too. Copies matter because the origins belong to the planes and a caller could mutate them. In between, a matched bend returns the arc point at that fraction of the sweep, and everything else interpolates linearly. For a straight element from (0,0,0) to (10,0,0), a fraction of 0.25 gives (2.5,0,0).

Define is public and can run again. At its top I reset the sweep, the sweep sign and the stored transformation. A rebuild then never reuses an arc from an earlier state, and a straight rebuild leaves no bend data behind. The match runs only when DefineBendElement has stored a transformation, after the planes are assigned. The existing comment about soil elements leaving ElementEntity and the planes untouched stays true. The header comment and the MiddlePoint and TopPoint summaries describe chord behaviour, so they need to mention the arc. The comment explaining the asin formula moves onto the helper.

A known limit: CurrentPlaneBegin and CurrentPlaneEnd have public setters. If a caller replaces them after Define, the arc still follows the transformation from the last Define. MiddlePoint for straight elements follows the new planes as it always did. That matches how the mesh behaves, since it is not rebuilt either.

Callers keep compiling unchanged. Both constructors still chain the same way. IsVertical, which the sleeping-bend correction uses, is untouched. TopPoint keeps its type and signature. Its value for bends moves onto the pipe, and that is the intended visible difference for labels.

Tests should pin these cases. A bend with R = 2 and chord 2 has a MiddlePoint about 0.268 from the chord midpoint and exactly R from the revolve centre. Fractions 0 and 1 return the plane origins. A straight element's MiddlePoint is unchanged, and fraction 0.25 gives the linear point. A chord longer than 2R leaves no arc and falls back to the chord midpoint. Fractions of −0.1, 1.5 or NaN throw. A soil element throws InvalidOperationException from the centreline query. Before placement, a quarter turn with R = 2 is (2, 0, ±2), which makes a convenient check on the local formula.

@@ -4,7 +4,9 @@
  * extruded mesh for straight runs, positions it with the base class transformations, applies the
  * coloring and then stores the begin and end planes. MiddlePoint and TopPoint read those planes,
  * so they only make sense after Define has run for a non-soil element. Soil elements get no mesh
- * and no planes.
+ * and no planes. For bends whose revolved arc can be matched to the end plane, MiddlePoint,
+ * TopPoint and GetCentrelinePoint follow the arc instead of the straight chord between the
+ * planes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,19 @@
         public DisplacementData DisplacementEnd { get; set; }
 
         /// <summary>
-        /// Averages the two plane origins. For example, origins (0,0,0) and (2,4,6) give (1,2,3).
+        /// For a bend with a matched arc, the point halfway along the arc. Otherwise averages the
+        /// two plane origins. For example, origins (0,0,0) and (2,4,6) give (1,2,3).
         /// </summary>
         [System.CLSCompliant(false)]
         public Point3D MiddlePoint
         {
             get
             {
+                if (HasBendArc)
+                {
+                    return GetBendCentrelinePoint(_bendSweepAngle/2.0);
+                }
+
                 Point3D point1 = CurrentPlaneBegin.Origin;
                 Point3D point2 = CurrentPlaneEnd.Origin;
                 return new Point3D((point2.X + point1.X)/2.0, (point2.Y + point1.Y)/2.0, (point2.Z + point1.Z)/2.0);
@@ -88,7 +96,8 @@
         /// <summary>
         /// Starts at the begin plane origin and moves half the axis length along the axis, plus
         /// Diameter/2 along the cross vector. For an axis of length 10 and diameter 0.4, that is 5
-        /// along the axis and 0.2 across it.
+        /// along the axis and 0.2 across it. For a bend with a matched arc the start is the middle
+        /// of the arc instead, and only the Diameter/2 offset across the axis is added.
         /// </summary>
         [System.CLSCompliant(false)]
         public Point3D TopPoint
@@ -99,6 +108,17 @@
                 Vector3D crossZVector = elementAxisVector.GetCrossZVector();
                 Vector3D crossVectorNormalized = crossZVector.GetCrossVectorNormalized(elementAxisVector);
                 crossVectorNormalized.Length = ElementData.Diameter/2.0;
+                if (HasBendArc)
+                {
+                    // The arc tangent at its middle is parallel to the chord, so the cross vector
+                    // built from the axis is still perpendicular to the pipe there.
+                    Point3D arcMiddle = GetBendCentrelinePoint(_bendSweepAngle/2.0);
+                    return new Point3D(
+                        arcMiddle.X + crossVectorNormalized.X,
+                        arcMiddle.Y + crossVectorNormalized.Y,
+                        arcMiddle.Z + crossVectorNormalized.Z);
+                }
+
                 // GetElementAxisVector returns a fresh vector on each call, so changing its Length
                 // here does not affect the element.
                 elementAxisVector.Length /= 2.0;
@@ -121,8 +141,65 @@
             }
         }
 
+        /// <summary>
+        /// True when the element is drawn as a revolved bend whose centreline was matched to its
+        /// end plane; MiddlePoint, TopPoint and GetCentrelinePoint then follow the arc.
+        /// </summary>
+        public bool HasBendArc
+        {
+            get { return !double.IsNaN(_bendSweepAngle) && _bendSweepSign != 0.0; }
+        }
+
+        /// <summary>
+        /// Returns the point at the given fraction of the way along the element centreline, where 0
+        /// is the begin plane origin and 1 the end plane origin. Bends with a matched arc follow the
+        /// arc, all other elements the straight line between the origins. For a straight element
+        /// from (0,0,0) to (10,0,0), a fraction of 0.25 gives (2.5,0,0).
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public Point3D GetCentrelinePoint(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must lie between 0 and 1.");
+            }
+
+            if (CurrentPlaneBegin == null || CurrentPlaneEnd == null)
+            {
+                throw new InvalidOperationException("The element has no begin and end planes, so it has no centreline.");
+            }
+
+            Point3D point1 = CurrentPlaneBegin.Origin;
+            Point3D point2 = CurrentPlaneEnd.Origin;
+            if (fraction == 0.0)
+            {
+                return new Point3D(point1.X, point1.Y, point1.Z);
+            }
+
+            if (fraction == 1.0)
+            {
+                return new Point3D(point2.X, point2.Y, point2.Z);
+            }
+
+            if (HasBendArc)
+            {
+                return GetBendCentrelinePoint(_bendSweepAngle*fraction);
+            }
+
+            return new Point3D(
+                point1.X + (point2.X - point1.X)*fraction,
+                point1.Y + (point2.Y - point1.Y)*fraction,
+                point1.Z + (point2.Z - point1.Z)*fraction);
+        }
+
         public void Define()
         {
+            // A repeated Define starts without an arc; only a bend matched to its end plane gets
+            // one again.
+            _bendSweepAngle = double.NaN;
+            _bendSweepSign = 0.0;
+            _bendTransformation = null;
+
             // Soil elements leave ElementEntity and both planes untouched.
             if (ElementData.ElementType == ElementType.Soil)
             {
@@ -144,6 +221,11 @@
 
             CurrentPlaneBegin = GetPlane(ElementNode.Begin);
             CurrentPlaneEnd = GetPlane(ElementNode.End);
+
+            if (_bendTransformation != null)
+            {
+                MatchBendSweepToEndPlane();
+            }
         }
 
         protected void DefineBendElement()
@@ -155,11 +237,9 @@
             // Turns the cross-section circle about Z by 270 degrees minus Theta before the
             // revolve.
             circle.Rotate(Utility.DegToRad(270.0 - ElementData.Theta), Vector3D.AxisZ);
-            // The sweep angle comes from chord length c and bend radius R as 2*asin(c/(2R)). When
-            // c equals R, asin(0.5) is pi/6, so the bend sweeps pi/3 (60 degrees). Math.Asin
-            // returns NaN once c exceeds 2R.
-            double theta = GetElementAxisVector().Length/ElementData.BendRadius/2.0;
-            theta = 2.0*Math.Asin(theta);
+            // The sweep angle is 2*asin(c/(2R)) from chord length c and bend radius R; see
+            // GetBendSweepAngle.
+            double theta = GetBendSweepAngle();
 
             // Revolves about the Y axis around a centre placed at BendRadius on X, then moves the
             // mesh onto the element's start point.
@@ -171,7 +251,11 @@
                 1,
                 GetChordalError(pointsPerBendCircumference),
                 _meshColoringType);
-            ElementEntity.TransformBy(GetBendElementTransformation(GetElementAxisVector()));
+            // The placement is kept so centreline points can be put where the mesh is, and the
+            // sweep is kept for Define to match against the end plane.
+            _bendTransformation = GetBendElementTransformation(GetElementAxisVector());
+            ElementEntity.TransformBy(_bendTransformation);
+            _bendSweepAngle = theta;
         }
 
         protected void DefineStraightElement()
@@ -198,5 +282,80 @@
         /// Set once in the constructor from the coloring schema, and reused by both mesh builders.
         /// </summary>
         private readonly Mesh.natureType _meshColoringType;
+
+        /// <summary>
+        /// The sweep angle comes from chord length c and bend radius R as 2*asin(c/(2R)). When c
+        /// equals R, asin(0.5) is pi/6, so the bend sweeps pi/3 (60 degrees). Math.Asin returns
+        /// NaN once c exceeds 2R.
+        /// </summary>
+        private double GetBendSweepAngle()
+        {
+            double halfChordOverRadius = GetElementAxisVector().Length/ElementData.BendRadius/2.0;
+            return 2.0*Math.Asin(halfChordOverRadius);
+        }
+
+        /// <summary>
+        /// Decides on which side of the local XY plane the revolve runs by placing the local arc
+        /// end on both sides and keeping the one that lands on the end plane origin. A NaN or
+        /// non-positive sweep, or an arc end that lands on neither, leaves the element without an
+        /// arc so the chord based points are used.
+        /// </summary>
+        private void MatchBendSweepToEndPlane()
+        {
+            if (double.IsNaN(_bendSweepAngle) || _bendSweepAngle <= 0.0)
+            {
+                return;
+            }
+
+            Point3D endOrigin = CurrentPlaneEnd.Origin;
+            double distancePositive = GetPlacedBendPoint(_bendSweepAngle, 1.0).DistanceTo(endOrigin);
+            double distanceNegative = GetPlacedBendPoint(_bendSweepAngle, -1.0).DistanceTo(endOrigin);
+            double tolerance = Math.Max(BendMatchMinimumTolerance, GetElementAxisVector().Length*BendMatchRelativeTolerance);
+            if (Math.Min(distancePositive, distanceNegative) > tolerance)
+            {
+                return;
+            }
+
+            _bendSweepSign = distancePositive <= distanceNegative ? 1.0 : -1.0;
+        }
+
+        private Point3D GetBendCentrelinePoint(double angle)
+        {
+            return GetPlacedBendPoint(angle, _bendSweepSign);
+        }
+
+        /// <summary>
+        /// Centre of the revolved circle after turning by angle about the Y axis through
+        /// (BendRadius, 0, 0), placed with the same transformation as the mesh. The local point is
+        /// (R*(1-cos a), 0, sign*R*sin a); a quarter turn with R = 2 gives (2, 0, 2*sign) before
+        /// placement.
+        /// </summary>
+        private Point3D GetPlacedBendPoint(double angle, double sign)
+        {
+            double bendRadius = ElementData.BendRadius;
+            var point = new Point3D(bendRadius*(1.0 - Math.Cos(angle)), 0.0, sign*bendRadius*Math.Sin(angle));
+            point.TransformBy(_bendTransformation);
+            return point;
+        }
+
+        private const double BendMatchMinimumTolerance = 1e-6;
+
+        private const double BendMatchRelativeTolerance = 1e-3;
+
+        /// <summary>
+        /// Placement of the revolved bend mesh, kept from DefineBendElement; null for other
+        /// elements.
+        /// </summary>
+        private Transformation _bendTransformation;
+
+        /// <summary>
+        /// Sweep angle of the bend in radians, or NaN when the element is not drawn as a bend.
+        /// </summary>
+        private double _bendSweepAngle = double.NaN;
+
+        /// <summary>
+        /// +1 or -1 for the side the revolve sweeps into, or 0 when no arc was matched.
+        /// </summary>
+        private double _bendSweepSign;
     }
 }
